Screens built on the validated view model base know only how many fields are invalid. `ValidateProperty` receives an error text for each failing field, hands it back to the binding, and then forgets it. A page therefore cannot tell the user which fields are blocking it or why. It can only say that something is wrong.

The base should remember the current error text for each invalid field. It should expose, in a stable order, the invalid field names, their texts and a combined summary, all bindable and kept up to date. It should also let a screen look up the text for one field.

Today the base class keeps a `HashSet<string>` of invalid property names and a counter that mirrors its size. `ValidateProperty(propertyName, funcValidation, invalidText)` runs the delegate. When the delegate returns true, it adds the name to the set and returns `invalidText`. Otherwise it removes the name and returns an empty string. The text is used once, as the return value, and is never stored. `AddInvalidProperty` takes only a name, so nothing at that level could record a text even if a caller wanted it to.

The result is that a view model knows that it is invalid through `IsValid` and `InvalidPropertyCount`, but not what is wrong. Several derived models implement `IDataErrorInfo`. Some, like the selected-simulators model, produce texts such as "All simulators must be valid." through `ValidateProperty`. A summary box, a tooltip or an `Error` property would have to re-run every validation to rebuild the list of messages. The base class already sees every message that passes through it, so it is the natural place to remember them.

My plan is to replace the set with a `Dictionary<string, string>` that maps each invalid name to its current error text. The dictionary keeps the invariant the field comment promises. Each name appears at most once as a key, so `InvalidPropertyCount` still equals the number of entries. The default string comparer stays ordinal, which keeps the constructor comment about "Name" and "name" true. I update the field comment to describe the dictionary rather than a set.

I considered a second dictionary next to the existing set, one for names and one for texts. That would mean two collections that must always be added to and removed from together. Any slip would let the count and the messages drift apart. One dictionary makes that drift impossible. The cost is one behaviour change I want to state openly. A null property name, which the set tolerated, now throws `ArgumentNullException` from the dictionary. Every known caller passes `nameof(...)`, so no real call site should be affected, but it is a change a careless caller could notice.

On the public side I add four read members. `InvalidPropertyNames` returns the invalid names sorted ordinally. `ValidationErrors` returns their texts in the same order and leaves out empty texts. `ValidationSummary` joins those texts with `Environment.NewLine`. `GetValidationError(propertyName)` returns the stored text for one property, or an empty string when the property is valid or has no text. For a null name, that lookup returns an empty string instead of throwing, because a read helper should not be the place where such a mistake blows up. I sort by name because the dictionary's enumeration order is not something I want the UI to depend on. Ordinal sorting makes the summary stable between runs and between calls.

All three collection-style members are computed on each read, so the UI needs change notifications to refresh them. I add a private `RaiseValidationErrorsChanged` helper that raises `PropertyChanged` for `InvalidPropertyNames`, `ValidationErrors` and `ValidationSummary`. It is called from the add and remove paths. The existing `IsValid` notification inside the `InvalidPropertyCount` setter stays where it is. The new notifications follow it, so a listener that reacts to the count sees the dictionary already updated.

`AddInvalidProperty` gains an optional `errorMessage` parameter that defaults to null, so existing calls with one argument still compile and behave as before. For a name that is not yet recorded, it stores the message, or an empty string for null, increments the count through the setter and raises the new notifications. For a name that is already recorded, the duplicate guard still prevents a second increment, but the text may now change. This matters because a field can fail one rule and then a different one while it stays invalid. The count does not move in that case, yet the message shown to the user must. A null message on an existing entry keeps the stored text, so a plain `AddInvalidProperty(name)` never wipes a text that `ValidateProperty` recorded earlier. An identical message returns without raising anything.

`ValidateProperty` now forwards `invalidText` to `AddInvalidProperty`. Its return value is unchanged: `invalidText` on failure, `string.Empty` on success. Bindings that consume that return value see exactly what they saw before.

`RemoveInvalidProperty` switches from `Contains` followed by `Remove` to a single `Remove` call, which returns false for an unknown name. The early return for a name that was never added stays, so the comment about the count not falling below the number of tracked names remains correct. After the decrement it raises the new notifications, so the summary drops the cleared message at the same moment `IsValid` may flip to true.

Here is one example. Suppose `ValidateProperty("SiteElevation", () => true, "Elevation must be positive.")` is followed by `ValidateProperty("SiteElevation", () => true, "Elevation is required.")`. Today the count is 1 after both calls, and nothing remembers either text. With the change, the count is still 1 and `InvalidPropertyNames` is ["SiteElevation"]. After the first call `ValidationErrors` is ["Elevation must be positive."], and after the second it is ["Elevation is required."], with a `PropertyChanged` for the summary members raised in between. A later passing validation removes the entry, drops the count to 0, empties `ValidationSummary` and raises both `IsValid` and the summary notifications.

Here is a second example. Suppose "Simulators" fails with "All simulators must be valid." and "B" fails with an empty text. The count is 2, and `InvalidPropertyNames` is ["B", "Simulators"] under ordinal order. `ValidationErrors` is ["All simulators must be valid."] only, because the empty text is skipped. `ValidationSummary` equals that single sentence, and `GetValidationError("B")` returns an empty string. A field marked invalid without an explanation still counts against `IsValid` but adds no blank line to the summary.

`InvalidPropertyCount` keeps its public setter. Code that sets it directly can still make it disagree with the dictionary, just as it could disagree with the set before. I leave that alone because it is outside this feature. `OnInvalidPropertyCountChanged` and the `InvalidPropertyCountChanged` event are untouched, and so is the site view model's direct call to `OnInvalidPropertyCountChanged`. The dialog and navigation code does not touch validation state and stays as it is.

A test should pin down these behaviours. Repeated failures of the same name keep the count at 1 while `GetValidationError` returns the latest text. A one-argument `AddInvalidProperty` on an existing entry keeps the earlier text. Removing an unknown name changes neither the count nor the summary. Names and errors come back in ordinal order regardless of the order in which fields failed. `PropertyChanged` fires for `ValidationSummary` when only the text changes, and does not fire when the same text is reported twice. The test should also check that `ValidateProperty` still returns `invalidText` and `string.Empty` exactly as today.

@@ -16,10 +16,10 @@
     public abstract class ValidatedViewModel2 : ViewModelBase, IValidatedViewModel2
     {
         /// <summary>
-        /// Holds each invalid property name at most once, so InvalidPropertyCount always equals the
-        /// number of names in this set.
-        /// </summary>
-        private readonly HashSet<string> _invalidProperties;
+        /// Maps each invalid property name to the error text reported for it. A name is held at most
+        /// once as a key, so InvalidPropertyCount always equals the number of entries here.
+        /// </summary>
+        private readonly Dictionary<string, string> _invalidProperties;
         /// <summary>
         /// Resolved through the service locator, so ServiceLocator.SetLocatorProvider must run
         /// before any subclass is constructed.
@@ -41,7 +41,7 @@
             _dialogCoordinator = ServiceLocator.Current.GetInstance<IDialogCoordinator>();
             // Names are compared with the default ordinal string comparer, so "Name" and "name"
             // count as two separate invalid fields.
-            _invalidProperties = new HashSet<string>();
+            _invalidProperties = new Dictionary<string, string>();
         }
 
         // Invalid Property Count
@@ -73,6 +73,48 @@
         public bool IsValid => InvalidPropertyCount <= 0;
 
         /// <summary>
+        /// The names of all properties currently marked invalid, sorted by name (ordinal).
+        /// </summary>
+        public IReadOnlyList<string> InvalidPropertyNames =>
+            _invalidProperties.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// The error texts of all invalid properties, in the order of InvalidPropertyNames.
+        /// Properties that were marked invalid without a text are left out.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors =>
+            _invalidProperties.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+        /// <summary>
+        /// All error texts joined into one line-separated string, e.g. for a tooltip or a summary
+        /// box. Empty when no error text is recorded.
+        /// </summary>
+        public string ValidationSummary => string.Join(Environment.NewLine, ValidationErrors);
+
+        /// <summary>
+        /// Returns the error text recorded for the given property, or an empty string when the
+        /// property is valid or was marked invalid without a text.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        public string GetValidationError(string propertyName)
+        {
+            if (propertyName == null) return string.Empty;
+
+            return _invalidProperties.TryGetValue(propertyName, out var text) ? text ?? string.Empty : string.Empty;
+        }
+
+        // Raises change notifications for every member derived from the recorded errors.
+        private void RaiseValidationErrorsChanged()
+        {
+            RaisePropertyChanged(nameof(InvalidPropertyNames));
+            RaisePropertyChanged(nameof(ValidationErrors));
+            RaisePropertyChanged(nameof(ValidationSummary));
+        }
+
+        /// <summary>
         /// Override this to react to count changes. Calling the base implementation keeps
         /// InvalidPropertyCountChanged firing.
         /// </summary>
@@ -85,8 +127,8 @@
             // example, () => Age < 0 marks Age as invalid for negative ages.
             if (funcValidation())
             {
-                //Validation failed => add this property to _invalidProperties
-                AddInvalidProperty(propertyName);
+                //Validation failed => add this property and its error text to _invalidProperties
+                AddInvalidProperty(propertyName, invalidText);
 
                 // Returned as the binding error text. An empty string on the valid path means
                 // there is no error.
@@ -106,17 +148,28 @@
         /// Adds an invalid property.
         /// </summary>
         /// <param name="propertyName">The name of the invalid property.</param>
-        protected internal void AddInvalidProperty(string propertyName)
+        /// <param name="errorMessage">The error text for the property. When null, a text already
+        /// recorded for the property is kept.</param>
+        protected internal void AddInvalidProperty(string propertyName, string errorMessage = null)
         {
             // Skipping duplicates stops the same field from raising the count twice. Without this,
-            // one later removal would leave the model invalid.
-            if (_invalidProperties.Contains(propertyName))
+            // one later removal would leave the model invalid. The error text may still change,
+            // e.g. when the value now fails a different rule than before.
+            if (_invalidProperties.TryGetValue(propertyName, out var currentMessage))
+            {
+                if (errorMessage == null || errorMessage == currentMessage)
+                    return;
+
+                _invalidProperties[propertyName] = errorMessage;
+                RaiseValidationErrorsChanged();
                 return;
-
-            _invalidProperties.Add(propertyName);
+            }
+
+            _invalidProperties.Add(propertyName, errorMessage ?? string.Empty);
             // Goes through the property setter so that the change event and the IsValid
             // notification are raised.
             InvalidPropertyCount++;
+            RaiseValidationErrorsChanged();
         }
 
         // Remove Invalid Property
@@ -128,12 +181,12 @@
         {
             // Removing a name that was never added leaves the count unchanged, so the count cannot
             // fall below the number of tracked names.
-            if(!_invalidProperties.Contains(propertyName))
+            if(!_invalidProperties.Remove(propertyName))
                 return;
 
-            _invalidProperties.Remove(propertyName);
             // With one invalid field, this takes the count from 1 to 0 and IsValid becomes true.
             InvalidPropertyCount--;
+            RaiseValidationErrorsChanged();
         }
 
         // Report Navigation Blocker?
